The cleave settings for battleaxes, swords, polearms and knives are plain floats with no bounds. Their descriptions treat them as fractions of native cleave (the defaults are 40%, 25% and 37.5%), but nothing stops a typo like 25 instead of 0.25, or a negative number, from reaching the weapon profiles. Config manager tools also show them as bare text boxes. All six cleave entries should accept only values from no cleave up to native full cleave. Out-of-range saved or edited values should be pulled back into that range, and the allowed range should appear in the config file.

Six entries describe cleave: BattleaxePrimaryCleave, SwordPrimaryCleave, SwordSecondaryCleave, PolearmSecondaryCleave, KnifePrimaryCleave and KnifeSecondaryCleave. Each is bound with config.Bind(section, key, default, "description"), and that overload gives BepInEx no idea what values make sense. The field comment on BattleaxePrimaryCleave defines the unit: these are fractions where 1.0 is the native 100%. The polearm and sword descriptions both say "reduced from native 100%", so the intended span runs from 0 (no cleave) to 1.0 (native).

Because nothing enforces that span, a user who writes the percentage instead of the fraction gets the raw number. Under the present lines, a saved SwordPrimaryCleave of 25 loads as 25. Since the SettingChanged handler re-runs WeaponProfiles.RegisterAll, the same happens for a live edit. A value of -0.2 passes through the same way. How the profiles use the number is decided elsewhere, but it is probably a multiplier on the damage that carries to later targets, so 25 would give a huge cleave and a negative value would be nonsense.

BepInEx already has a mechanism for this. The Bind overload that takes a ConfigDescription accepts an AcceptableValueRange<float>. Once an entry has one, BepInEx clamps values loaded from the file and values assigned through Value. It also writes an "Acceptable value range" line into the config file, and config manager tools can show a slider. ConfigDescription and AcceptableValueRange both live in BepInEx.Configuration, which is already imported, so no new using is needed.

I considered checking the values inside Init or inside the SettingChanged lambda. That would only catch values at load time or after a change, would duplicate work BepInEx already does, and would leave the file and any manager UI unaware of the bounds. Putting the range on the entries keeps one source of truth and makes Value itself reliable. Reliability of Value is what the class summary promises.

All six entries share the same bounds, so I use one private static readonly AcceptableValueRange<float> from 0f to 1f rather than six copies. The range object is immutable, so sharing one instance across descriptions is safe. A static field initializer runs before the first use of any static field of the class, so it is set by the time Init calls Bind. The field is private, and every public field name, section and key stays exactly as it is. Saved files therefore still match their entries. Each description string stays word for word; only its wrapper changes.

Some concrete cases. A saved SwordPrimaryCleave of 25 now loads as 1.0 and is treated as native full cleave. A saved PolearmSecondaryCleave of -0.2 loads as 0. KnifePrimaryCleave at its default 0.375 is inside the range and stays 0.375. The same is true of every default here (0.4, 0.25, 0.375), so a fresh install behaves as before. The range is inclusive, so exactly 0 and exactly 1.0 are kept unchanged. The one difference a user can notice is that a saved value outside the range no longer survives; that is the point of the change. The config file also gains a range line under each of the six keys.

I am deliberately not bounding the damage, finisher, speed or stagger multipliers. Their meaningful upper limits are not stated anywhere. The sword and knife secondary damage defaults are already 3.0, and any cap I chose would be a guess. Cleave is the only family whose descriptions pin down both ends. I also extend the BattleaxePrimaryCleave field comment so that it states the bounds alongside the unit it already defines.

A test should bind the entries against a ConfigFile seeded with SwordPrimaryCleave = 25 and KnifeSecondaryCleave = -1. It should assert that they read back as 1 and 0. It should assert that assigning 0.5 to PolearmSecondaryCleave.Value keeps 0.5, and that assigning 1.5 stores 1. It should also check that the untouched defaults still read 0.4, 0.25 and 0.375.

@@ -36,7 +36,8 @@
         public static ConfigEntry<bool> BattleaxeOverhaulEnabled;
         /// <summary>
         /// Cleave entries are fractions in which 1.0 is the native 100% that the sword and polearm
-        /// descriptions mention. The battleaxe default 0.4 is 40%.
+        /// descriptions mention. The battleaxe default 0.4 is 40%. Every cleave entry is bound with
+        /// a range of 0 to 1, so values outside it are clamped to the nearest bound.
         /// </summary>
         public static ConfigEntry<float> BattleaxePrimaryCleave;
         /// <summary>
@@ -172,6 +173,12 @@
         public static ConfigEntry<bool> KnifeSecondaryPierceDamage;
 
         /// <summary>
+        /// Shared bounds for every cleave entry: 0 means no cleave and 1.0 is the native full
+        /// cleave. BepInEx clamps a saved or edited value outside this range to the nearest bound.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> CleaveRange = new AcceptableValueRange<float>(0f, 1f);
+
+        /// <summary>
         /// Binds the entries in file order and then adds one SettingChanged handler. Each call to
         /// Init adds another handler, so RegisterAll would run once per call on every later change.
         /// </summary>
@@ -198,7 +205,9 @@
 
             BattleaxePrimaryCleave = config.Bind(
                 "2. Battleaxes", "BattleaxePrimaryCleave", 0.4f,
-                "Cleave efficiency factor for Battleaxe primary attacks (default 40%).");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Battleaxe primary attacks (default 40%).",
+                    CleaveRange));
 
             BattleaxeDamageMultiplier = config.Bind(
                 "2. Battleaxes", "BattleaxeDamageMultiplier", 1.1f,
@@ -223,7 +232,9 @@
 
             SwordPrimaryCleave = config.Bind(
                 "3. Swords", "SwordPrimaryCleave", 0.25f,
-                "Cleave efficiency factor for Sword primary attacks (reduced from native 100% to 25%).");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Sword primary attacks (reduced from native 100% to 25%).",
+                    CleaveRange));
 
             SwordDamageMultiplier = config.Bind(
                 "3. Swords", "SwordDamageMultiplier", 1.1f,
@@ -243,7 +254,9 @@
 
             SwordSecondaryCleave = config.Bind(
                 "3. Swords", "SwordSecondaryCleave", 0.25f,
-                "Cleave efficiency factor for Sword secondary thrust attack.");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Sword secondary thrust attack.",
+                    CleaveRange));
 
             SwordAttackSpeedMultiplier = config.Bind(
                 "3. Swords", "SwordAttackSpeedMultiplier", 1.1f,
@@ -338,7 +351,9 @@
 
             PolearmSecondaryCleave = config.Bind(
                 "6. Polearms", "PolearmSecondaryCleave", 0.4f,
-                "Cleave efficiency factor for Atgeir secondary 360-spin (reduced from native 100% to 40%).");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Atgeir secondary 360-spin (reduced from native 100% to 40%).",
+                    CleaveRange));
 
             PolearmSecondarySlashDamage = config.Bind(
                 "6. Polearms", "PolearmSecondarySlashDamage", true,
@@ -356,7 +371,9 @@
 
             KnifePrimaryCleave = config.Bind(
                 "7. Knives", "KnifePrimaryCleave", 0.375f,
-                "Cleave efficiency factor for Knife primary attacks (default 37.5%).");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Knife primary attacks (default 37.5%).",
+                    CleaveRange));
 
             KnifeDamageMultiplier = config.Bind(
                 "7. Knives", "KnifeDamageMultiplier", 1f,
@@ -372,7 +389,9 @@
 
             KnifeSecondaryCleave = config.Bind(
                 "7. Knives", "KnifeSecondaryCleave", 0.375f,
-                "Cleave efficiency factor for Knife secondary leap attack.");
+                new ConfigDescription(
+                    "Cleave efficiency factor for Knife secondary leap attack.",
+                    CleaveRange));
 
             KnifePrimarySlashDamage = config.Bind(
                 "7. Knives", "KnifePrimarySlashDamage", true,
